When one company's database cannot be reached, or its maintenance, parameter refresh or notification step throws, the whole notification run stops there. Every company after it gets no purge and no mail, and as long as the fault lasts the same companies can miss out run after run. One broken company should not hold back the others: its failure should be logged and the run should carry on with the rest, which can mean several logged exceptions in one run. A run in which any company failed must still put the service in recover mode, as it does now.

ExecuteService has a single try around everything: opening the system connection, walking GetCompanies and the work done for each company. Whatever throws inside the loop body lands in the one catch at the bottom, which logs the exception with code 797 and sets m_Recovering to true. By then the foreach has been abandoned, so the companies still to come are never looked at in that run.

The calls in the loop body that can throw are ordinary ones that depend on the company. DBMaintenance probably works against the company's own database, UpdateParameters takes the company together with the system connection, and the comment beside the Notify call says outright that a failure from its connection or from GetPending escapes and skips the remaining companies. So the weakness is known to the code and merely written down. For a service whose job is to serve each company in turn, one unreachable database deciding whether unrelated companies get their mail is the wrong outcome.

Take three companies, A, B and C, all with ErrorCode none, where B's database is down and Notify throws for it. Under the present lines A is purged and notified, B throws, the outer catch logs it and sets m_Recovering to true, and C gets nothing. If GetCompanies yields the same order next time, which it probably does, C is skipped again for as long as B is down. With the new lines A is served, B's exception is logged inside the loop, C is served, and m_Recovering still ends up true.

The remedy is a try and catch inside the foreach, around the body for one company. The outer try stays, because it guards something different: if NewSQLConnection or GetCompanies throws, including while the foreach is fetching the next company, there is no company to move on from and the run really is over. That split gives each level of failure its own handler, and the finally that clears m_Working needs no attention.

The part that is easy to get wrong is m_Recovering. Today the line after the loop sets it to false, and that is right only because any exception has already left the loop. Once exceptions are caught per company, that line is reached after a failed company too, and an unconditional false would report a healthy run when one database was down. So I keep a local companyFailed, set in the inner catch, and assign it to m_Recovering after the loop. A run with no failure still clears recover mode, and a run with one failed company still enters it.

I considered assigning m_Recovering = true directly in the inner catch and clearing the flag before the loop. That would make IsRecovering change its answer in the middle of a run, and the flag is read without any locking. With a local, the field is written once, when the outcome is known, which is how it behaves at present.

I also considered letting a single failed company leave the service on its normal timer, since the others have been served. That would change the scheduling people get today, and it is a separate decision. The cost of keeping it is that the healthy companies are served at the recover timer's pace while one is broken, which is still far better than not being served at all.

Another option would be to move the protection into Notify, around its connection and GetPending. It would cover only one of the three steps: an exception from DBMaintenance or UpdateParameters would still end the run. The loop body is the one place where all of a company's work comes together, so that is where the boundary belongs. Notify's own handling of single notifications stays as it is, and I only extend its summary to say where a wider failure goes.

Within one company the sequence must not loosen. If DBMaintenance throws, UpdateParameters and Notify are still not called for that company, because the exception leaves the inner try. The second look at ErrorCode sits in the same try, so a company that throws is logged once, with its exception, and not a second time with its Description. That matches what happens to such a company today.

A company that arrives with an error code and does not throw is a different case, and it keeps its result. With B carrying an ErrorCode other than none, the first if is false, the second reports B's Description with code 274, and the loop goes on to C. companyFailed stays false, so m_Recovering becomes false, exactly as under the present lines. Unusable companies do not count as failures of the run, and I do not want to alter that by accident.

There is one less pleasant edge. If the system connection itself breaks partway through, UpdateParameters probably throws for every remaining company, and each one logs an exception where today there would be a single entry. I accept that: the entries are true, the run still ends in recover mode, and telling the two causes apart would mean guessing from exception types. All the reports made in ExecuteService itself go on passing the same xmlError by ref, so they share one document as before.

A test should pin down three things: with the middle of three companies throwing, the last is still processed and IsRecovering is true afterwards; a following run without a failure makes it false again; and a company that only has an error code leaves it false. The existing tests already construct the manager directly, but ExecuteService and IsRecovering are protected, so this probably needs a small derived class, and whether GetCompanies can be replaced in one still has to be checked. Several comments describe the old behaviour, among them the one saying that a failure skips the remaining companies, and they have to be brought into line together with the code.

@@ -4,7 +4,8 @@
  * requests and refreshes the company's parameters over the system connection, and when that
  * succeeds it calls Notify, which mails the pending notifications the company's flags allow and
  * marks them sent. m_Working is true for the length of a run and is what ServiceIsWorking reports;
- * m_Recovering records whether the last run failed and is what IsRecovering returns.
+ * m_Recovering records whether the last run failed, for any one company or as a whole, and is
+ * what IsRecovering returns. A company that fails does not keep the others from their turn.
  */
 using System;
 using System.Text;
@@ -80,13 +81,17 @@
         }
 
         /// <summary>
-        /// A company that cannot be used is logged with its description and skipped. A failure
-        /// of the system database switches to the recover timer.
+        /// A company that cannot be used is logged with its description and skipped. A company
+        /// whose work throws is logged with the exception, and the run goes on with the next
+        /// one. A failure of the system database ends the run. Any exception, from a company or
+        /// from the system database, switches to the recover timer.
         /// </summary>
         protected override void ExecuteService()
         {
             // Passed by ref to every report made during this run, so they all share one document.
             XmlDocument xmlError = null;
+            // Set when the work for any company throws; decides m_Recovering after the loop.
+            bool companyFailed = false;
             m_Working = true;
             try
             {
@@ -95,34 +100,45 @@
                 var SysDBConnection = NewSQLConnection(true);
                 foreach (MIVANOCompany company in GetCompanies())
                 {
-                    string sLogin = company.DBLogin;
-                    // Only a company without an error code is purged and notified, and maintenance
-                    // always comes before notification.
-                    if (company.ErrorCode == MIVANOCompany.Errors.none)
+                    // Each company has its own try, so that a failure in one of them does not
+                    // skip the companies after it.
+                    try
                     {
-                        new UPDBMaintenanceTask(this, company).DBMaintenance();
-                        // Notify runs only when UpdateParameters returns true. Notify catches
-                        // failures for each notification, but a failure from its connection or
-                        // from GetPending escapes, ends the run here and skips the remaining
-                        // companies.
-                        if (company.UpdateParameters(SysDBConnection, ref sLogin, true, false)) Notify(company);
+                        string sLogin = company.DBLogin;
+                        // Only a company without an error code is purged and notified, and
+                        // maintenance always comes before notification.
+                        if (company.ErrorCode == MIVANOCompany.Errors.none)
+                        {
+                            new UPDBMaintenanceTask(this, company).DBMaintenance();
+                            // Notify runs only when UpdateParameters returns true. Notify catches
+                            // failures for each notification, but a failure from its connection
+                            // or from GetPending escapes and ends this company's turn in the
+                            // catch below.
+                            if (company.UpdateParameters(SysDBConnection, ref sLogin, true, false)) Notify(company);
+                        }
+                        // Checked again after the block above, so a company is also reported when
+                        // its error code is no longer none after maintenance or UpdateParameters,
+                        // not only when it had an error from the start.
+                        if (company.ErrorCode != MIVANOCompany.Errors.none)
+                        {
+                            ReportInformation(false, ref xmlError, LogSource, Log, company.Description, 274);
+                        }
                     }
-                    // Checked again after the block above, so a company is also reported when its
-                    // error code is no longer none after maintenance or UpdateParameters, not only
-                    // when it had an error from the start.
-                    if (company.ErrorCode != MIVANOCompany.Errors.none)
+                    catch (Exception ex)
                     {
-                        ReportInformation(false, ref xmlError, LogSource, Log, company.Description, 274);
+                        ReportException(false, ref xmlError, LogSource, Log, ex, 797);
+                        companyFailed = true;
                     }
                 }
-                // Reached only when no exception left the loop; this ends recover mode set by an
-                // earlier failed run.
-                m_Recovering = false;
+                // Reached when every company has had its turn. Recover mode set by an earlier run
+                // ends only if none of them threw; otherwise it is entered or kept.
+                m_Recovering = companyFailed;
             }
             catch (Exception ex)
             {
                 ReportException(false, ref xmlError, LogSource, Log, ex, 797);
-                // IsRecovering now returns true until a later run gets through the loop.
+                // The run itself failed, outside the work for a single company. IsRecovering now
+                // returns true until a later run gets through all companies without an exception.
                 m_Recovering = true;
             }
             finally
@@ -145,7 +161,8 @@
         /// <summary>
         /// Sends each pending notification of the company that its worker's NotifySuccess or
         /// NotifyFailure allows, to the mail of the notified user, and marks it sent. A failed
-        /// mail stays pending for the next run.
+        /// mail stays pending for the next run. A failure to connect or to read the pending
+        /// notifications is thrown to ExecuteService, which goes on with the next company.
         /// </summary>
         internal void Notify(MIVANOCompany Company)
         {
